The save-data tests let several wrong results pass. The default check adds the six upgrade levels into one sum, so two levels that are off in opposite directions still pass. The restart round trip writes and checks only HpLv among the levels, and never checks StageClearNo, ReviewCt or the ad and movie counters, so any of them could be lost on save and go unnoticed. The unreadable-save test looks at just PlayCt and ReviewCt and never confirms the bad bytes were replaced on disk. Every saved field should be checked on its own, both as a default and after a restart.

The first test compares defaults in two tuples. The second tuple folds GunDamageLv, GunKankakuLv, GunKoukaTimeLv, JumpLv, HpLv and LuckLv into one sum and compares it with 0. A sum can only prove that the levels cancel out, not that each one is zero. With HpLv at 1 and LuckLv at -1 the sum is still 0, and the assertion passes on data that is plainly not a default. That is a real hole in a test whose whole job is to pin the default save.

The round trip after the restart has a matching gap. Before saving, the test sets PlayCt, TutorialSt, SoundMute, HpLv, Point and MaxPoint. After reloading it compares only those six. StageClearNo, ReviewCt, ZenmenKoukokuCt, MovieKoukokuCt, MovieMitaCt and five of the six levels are never written with anything but their defaults, so they are never shown to survive. If the save path dropped GunDamageLv, the reload would read 0, and nothing in the test would notice, because GunDamageLv is not among the compared fields.

The unreadable-save test restarts against three bad files and then checks PlayCt is 0 and ReviewCt is 21 before calling DataLoad. The comment beside it says a fresh file was written, but no line checks the disk. A manager that rejected the bad bytes in memory but left them on disk would fail only in a roundabout way. Also, only two fields are looked at, so a half-read file that left some other field non-default would pass.

I want one place that knows the full default state, so I add a static AssertDefaults taking a GameDataClass. It keeps the existing tuple for TutorialSt, ReviewCt, ZenmenKoukokuCt, MovieKoukokuCt and MovieMitaCt with 0, 21, 4, 4 and 1. It keeps StageClearNo, MaxPoint, Point, PlayCt and SoundMute in the second tuple. It then compares the six levels as a tuple of six zeros instead of as a sum. Each tuple slot is its own equality, so nothing can cancel. The first test calls it where the two default tuples stand now, and the unreadable-save test calls it after each restart. That replaces the PlayCt and ReviewCt checks with a superset, so no check is lost.

I considered just writing out the six levels inline in the first test. But the unreadable-save test needs the same full comparison, and copying the list twice invites the two copies to drift. A helper next to Load, in the same style as Load with its short summary comment, keeps one definition.

For the round trip, the values have to be away from their defaults or the check proves nothing. I set StageClearNo to 3, ReviewCt to 20, ZenmenKoukokuCt to 2, MovieKoukokuCt to 1 and MovieMitaCt to 0, each differing from 0, 21, 4, 4 and 1. The levels get 1, 3, 4, 5, 2 and 6 in the order GunDamageLv, GunKankakuLv, GunKoukaTimeLv, JumpLv, HpLv, LuckLv. HpLv keeps its 2. Distinct values matter: if two levels were swapped on the way to disk, equal values would hide it, while 1 and 3 cannot. I keep the values small, since the levels probably index the PlayerStatus table and the level-table test shows that table has more than one row. The existing assertion for Point, MaxPoint, PlayCt, TutorialSt and SoundMute stays, with HpLv moved into the new level tuple, and two tuples are added for the counters and the levels.

For example, suppose saving silently skipped JumpLv. Today the reload shows JumpLv as 0 and no assertion reads it, so the test passes. With the new lines the level tuple expects (1, 3, 4, 5, 2, 6) and gets (1, 3, 4, 0, 2, 6), and it fails. Or suppose the default file had HpLv 1 and LuckLv -1. Today the summed check sees 0 and passes. Now the six-zero tuple gets (0, 0, 0, 0, 1, -1) and fails.

In the unreadable-save test I also set HpLv to 2 and SoundMute to true before saving, next to PlayCt 3. The good save then carries more non-default fields, and the first bad file is half of it. A manager that read part of that truncated file would be more likely to leak a non-default value, which AssertDefaults would then catch. After each restart I assert that the file no longer equals the bad bytes. The comment already says start-up writes a fresh file, and DataLoad succeeding depends on it. None of the three bad inputs could equal an encrypted default save: one is a truncated save, one is 16 fixed bytes, and one is a pack of pairs. After DataLoad returns true I run AssertDefaults again, so the file that was written really holds defaults, not just something readable.

Two comments become wrong or thin and need mending. The loop comment now says that every field holds its default, that the bad bytes are gone from disk, and that DataLoad succeeds and still reads defaults. A short comment above the new assignments in the first test explains why each field gets a non-default value and why the levels all differ. The file header still describes the tests correctly, since defaults, restarts and replacement are what it names.

Nothing here changes the manager, the stored format or any caller. It only makes these tests fail on data they should already have rejected. The remaining tests, for points, level tables and BoxingPacker, are untouched.

@@ -28,6 +28,17 @@
 		return PlayerDataManagerScript.Instance;
 	}
 
+	/// <summary>
+	/// Checks every field of a defaulted GameDataClass on its own, so a wrong value in one field
+	/// cannot be hidden by another, as a sum of the levels would allow.
+	/// </summary>
+	static void AssertDefaults(GameDataClass g)
+	{
+		Assert.Equal((0, 21, 4, 4, 1), (g.TutorialSt, g.ReviewCt, g.ZenmenKoukokuCt, g.MovieKoukokuCt, g.MovieMitaCt));
+		Assert.Equal((0, 0UL, 0m, 0UL, false), (g.StageClearNo, g.MaxPoint, g.Point, g.PlayCt, g.SoundMute));
+		Assert.Equal((0, 0, 0, 0, 0, 0), (g.GunDamageLv, g.GunKankakuLv, g.GunKoukaTimeLv, g.JumpLv, g.HpLv, g.LuckLv));
+	}
+
 	[Fact]
 	public void FirstStartWritesDefaultsAndSavedDataComesBack()
 	{
@@ -40,12 +51,15 @@
 		Assert.False(pd.DataLoad());
 		Assert.True(File.Exists(SaveFile));
 		GameDataClass g = pd.GameData;
-		Assert.Equal((0, 21, 4, 4, 1), (g.TutorialSt, g.ReviewCt, g.ZenmenKoukokuCt, g.MovieKoukokuCt, g.MovieMitaCt));
-		Assert.Equal((0, 0UL, 0m, 0UL, 0, false), (g.StageClearNo, g.MaxPoint, g.Point, g.PlayCt, g.GunDamageLv + g.GunKankakuLv + g.GunKoukaTimeLv + g.JumpLv + g.HpLv + g.LuckLv, g.SoundMute));
+		AssertDefaults(g);
 
 		g.Point = 999999999999999999999999999m;
 		g.MaxPoint = ulong.MaxValue - 5;
+		// Every field gets a value away from its default, and the six levels differ from each
+		// other, so a field that is dropped or swapped with another on the way to disk shows up.
 		g.PlayCt = 7; g.TutorialSt = -1; g.SoundMute = true; g.HpLv = 2;
+		g.StageClearNo = 3; g.ReviewCt = 20; g.ZenmenKoukokuCt = 2; g.MovieKoukokuCt = 1; g.MovieMitaCt = 0;
+		g.GunDamageLv = 1; g.GunKankakuLv = 3; g.GunKoukaTimeLv = 4; g.JumpLv = 5; g.LuckLv = 6;
 		pd.SaveData();
 		byte[] packed = new ObjectPacker().Pack(g);
 		// The file on disk differs from the plain ObjectPacker bytes of the same data, so the save
@@ -56,7 +70,9 @@
 		pd = Load();
 		Assert.True(pd.DataLoad());
 		g = pd.GameData;
-		Assert.Equal((999999999999999999999999999m, ulong.MaxValue - 5, 7UL, -1, true, 2), (g.Point, g.MaxPoint, g.PlayCt, g.TutorialSt, g.SoundMute, g.HpLv));
+		Assert.Equal((999999999999999999999999999m, ulong.MaxValue - 5, 7UL, -1, true), (g.Point, g.MaxPoint, g.PlayCt, g.TutorialSt, g.SoundMute));
+		Assert.Equal((3, 20, 2, 1, 0), (g.StageClearNo, g.ReviewCt, g.ZenmenKoukokuCt, g.MovieKoukokuCt, g.MovieMitaCt));
+		Assert.Equal((1, 3, 4, 5, 2, 6), (g.GunDamageLv, g.GunKankakuLv, g.GunKoukaTimeLv, g.JumpLv, g.HpLv, g.LuckLv));
 	}
 
 	[Fact]
@@ -64,20 +80,24 @@
 	{
 		PlayerDataManagerScript pd = Load();
 		pd.GameData.PlayCt = 3;
+		pd.GameData.HpLv = 2;
+		pd.GameData.SoundMute = true;
 		pd.SaveData();
 		byte[] good = File.ReadAllBytes(SaveFile);
 		byte[] twice = new AesCryptography().Encrypt(new BoxingPacker().Pack(new[] { new KeyValuePair<int, int>(1, 1), new KeyValuePair<int, int>(1, 2) }));
 		// Three bad files are tried: the first half of a good save, 16 arbitrary bytes, and an
-		// encrypted pack of two pairs sharing key 1. After each restart the manager holds
-		// defaults, and DataLoad then succeeds because a fresh file was written.
+		// encrypted pack of two pairs sharing key 1. After each restart every field, not only the
+		// counters, holds its default, the bad bytes are no longer on disk, and DataLoad then
+		// succeeds and still reads defaults because a fresh file was written.
 		foreach (byte[] bad in new[] { good[..(good.Length / 2)], new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 }, twice })
 		{
 			File.WriteAllBytes(SaveFile, bad);
 			Start();
 			pd = Load();
-			Assert.Equal(0UL, pd.GameData.PlayCt);
-			Assert.Equal(21, pd.GameData.ReviewCt);
+			AssertDefaults(pd.GameData);
+			Assert.NotEqual(bad, File.ReadAllBytes(SaveFile));
 			Assert.True(pd.DataLoad());
+			AssertDefaults(pd.GameData);
 		}
 	}
 
